Scrolling through a client with many policies gets more expensive with every page. Each further page copies and sorts everything already loaded and hands the view a whole new list, even when nothing came back.

Loading more should cost roughly what the new records cost. `PolicyList` should remain the same collection across pages and announce only the policies that arrive, in the same order as now: active before inactive, service order within each group.

The first load should also stop sorting just to find the oldest issue date, and the registration and paperless lookups should not hold a thread while the service answers.

The path that matters here is `FillNextPolicyInfoRecordSet`, because it runs again for every page a user scrolls into, while the first load runs once per visit. Today it takes a full copy of `PolicyList`, fetches from the copy's count, appends the new records to the copy, sorts the result by `IsInactivePolicy` and wraps it in a new `ObservableCollection`. The work is therefore proportional to everything loaded so far, not to the page that arrived.

The copy and sort are the smaller part of the cost. Assigning a new collection tells the view that its whole source has changed, so it probably drops the cards it holds and lays them out again. That also happens when the fetch brings nothing: the assignment stands outside the `HasValidItem(true)` check, so a failed request that yields an empty list still produces a fresh collection with the same contents.

The sort key has only two values, and the list on screen is already partitioned by it. Stable sorting of a partitioned list followed by new records always gives old active, new active, old inactive, new inactive. I can reach that order directly by inserting the new active records at the end of the active block and adding the new inactive ones at the end of the list.

Take a loaded list A1, A2, I1, with A for active and I for inactive, and a page that brings I2, A3. The present lines build A1, A2, I1, I2, A3, sort it to A1, A2, A3, I1, I2 and assign a new collection. The new lines split the page into A3 and I2, find that the inactive block starts at index 2, insert A3 there and append I2. The order is identical, but the view hears about two additions rather than a replacement.

The common case is simpler still. With 200 active policies loaded and 20 more active ones arriving, the present code copies 200 items, sorts 220 and builds a collection of 220. The new code looks at the last loaded item, sees that it is active, and places 20 records from index 200 onwards. Nothing in that grows with the 200.

To find the insertion point I walk backwards from the end while the items are inactive. A stored count of active policies would avoid even that walk, but `PolicyList` has a public setter, and a count kept beside it could go stale if anything else assigned the list. Deriving the boundary from the collection itself cannot drift, and the walk is only as long as the inactive block.

One smaller option would keep building a new collection but replace the sort with a merge. That is the most cautious choice for the view, yet it leaves the expensive part in place, since the binding would still see a new source on every page. `PolicyList` is already an `ObservableCollection`, whose purpose is to report individual additions, so using it that way is the natural fix.

The consequence is a change in what observers of `PolicyList` hear. After the first load, a further page no longer raises a property change for `PolicyList`; it raises collection changes on the same instance. A standard list control follows both. If the page uses a custom card control, it still has to be checked that it listens to the collection and not only to the property. I want the property's comment to state that contract. The additions also have to happen on the UI thread; the fetch is awaited without opting out of the captured context, so this holds as long as the scroll handler starts there, which it probably does.

Error behaviour needs care, because mutating in place can stop halfway. Today an exception while reading a record's `IsInactivePolicy` surfaces in the sort, before the assignment, and the `catch` leaves the shown list alone. I keep that by reading the flag of every new record and splitting the page into two lists before touching the collection. A bad record then fails the merge while `PolicyList` is still unchanged.

The first load should use the same placement routine, so there is one definition of the order instead of a sort in one place and a merge in another. It fills a local empty collection and only then assigns it to `PolicyList`, so the view gets the first page in one piece. For an empty result it still assigns an empty collection, as now.

In the same first load, the oldest issue date is found by sorting all policies in descending order and taking the last. That is a full sort to read one value, and `Min` over `PolicyIssueDate` gives the same value in one pass. For issue years 2015, 2009 and 2012, the sort ends on the 2009 policy and `Min` returns its date, so the number of years displayed does not move.

The two lookups also waste something during the first load. Each starts a worker and then blocks on `.Result`, so a pool thread sits idle for as long as the service takes, twice per visit, just when the page is busiest. `Task.Run` over the handler's own task still starts the call away from the UI thread but gives the worker back while the answer is pending. The continuations stay as they are: they still read `response.Result`, so a failed lookup still throws there before the entry is written. With no client-owned policy, a completed false result replaces a worker that had nothing to do, and Paperless still becomes No.

There is a further reason to touch the registration lookup. It reads `PolicyList[0]` inside the worker, which was harmless while each collection was left alone after assignment. Once pages are merged in place, a late worker could read the collection while it is being modified, or find a newly inserted active policy at index 0. Reading the policy number before starting the worker pins it to the first page, which is what the lookup is meant to use.

Tests should pin the order for mixed pages, including the A3 and I2 case, a page of only active records over a list of only inactive ones, and the reverse. They should also assert that the instance of `PolicyList` is the same before and after a further page, that one addition is raised per new record, and that an empty fetch raises none. The half-second delay after loading stays, since it serves the animation rather than the data.

@@ -4,8 +4,9 @@
  * ClientInfoHandler. It fills the relationship-years entry from the oldest issue date and starts
  * background lookups that later write the Registered and Paperless entries, found by key. Each
  * policy response updates hasMoreRecords, and FillNextPolicyInfoRecordSet reads that flag before
- * fetching from the current count. Commands open email or the dialler for a tapped detail, or
- * navigate to the client's activities page.
+ * fetching from the current count. Further pages are merged into the collection already shown
+ * rather than replacing it. Commands open email or the dialler for a tapped detail, or navigate
+ * to the client's activities page.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         }
 
         ObservableCollection<InforcePolicyInformation> policyList;
+        /// <summary>
+        /// Active policies come before inactive ones. The first load assigns a new collection;
+        /// further pages are merged into that same collection, so a view has to follow its
+        /// collection change notifications as well as the change of this property.
+        /// </summary>
         public ObservableCollection<InforcePolicyInformation> PolicyList
         {
             get
@@ -154,9 +160,12 @@
         {
             //Fetch policy information
             var policyInfoList = await FetchPolicyInformation();
-            // Sorting by IsInactivePolicy puts active policies (false) before inactive ones
-            // (true). OrderBy is stable, so service order is kept within each group.
-            PolicyList = new ObservableCollection<InforcePolicyInformation>(policyInfoList.OrderBy(item => item.IsInactivePolicy));
+            // Active policies go before inactive ones, and service order is kept within each
+            // group. The collection is filled before it is assigned, so the page receives the
+            // first records in one piece.
+            var firstPolicies = new ObservableCollection<InforcePolicyInformation>();
+            MergePolicies(firstPolicies, policyInfoList);
+            PolicyList = firstPolicies;
 
             //Populate client info
             HasClientActivities = BusinessFacade.Instance.AgentProfile.IsCiEnabled;
@@ -167,9 +176,8 @@
             if (policyInfoList.HasValidItem())
             {
                 //Populate relationship years with MELLELIA
-                var oldestPolicyIssueDate = policyInfoList.OrderByDescending(item => item.PolicyIssueDate).LastOrDefault().PolicyIssueDate;
-                // Ordering by descending issue date and taking the last item picks the earliest
-                // date. The years are a plain difference of calendar years: a policy issued in any
+                var oldestPolicyIssueDate = policyInfoList.Min(item => item.PolicyIssueDate);
+                // The years are a plain difference of calendar years: a policy issued in any
                 // month of year Y and viewed in year Y+3 shows "3 years". The entry is found by
                 // its key text in the list from GetClientInfoDetailsList.
                 ClientInfoDetails.FirstOrDefault(item => item.Key == "Relationship with MELLELIA").Value = $"{DateTime.Today.Year - oldestPolicyIssueDate.Year} years";
@@ -204,20 +212,17 @@
 
             try
             {
-                var currentRecordSet = PolicyList.ToList();
                 // The loaded count is the next start index: with 20 cards shown, the service is
                 // asked for records from index 20.
-                var newRecordSet = await FetchPolicyInformation(currentRecordSet.Count);
-
+                var newRecordSet = await FetchPolicyInformation(PolicyList.Count);
+
+                // Only the new records are placed, with newly fetched active policies ahead of
+                // the inactive ones already shown. The bound collection is kept, and a fetch that
+                // brings nothing leaves it untouched.
                 if (newRecordSet.HasValidItem(true))
                 {
-                    currentRecordSet.AddRange(newRecordSet);
+                    MergePolicies(PolicyList, newRecordSet);
                 }
-
-                // The whole list is rebuilt and re-sorted rather than appended, so newly fetched
-                // active policies move ahead of inactive ones already shown, and the binding gets
-                // a new collection.
-                PolicyList = new ObservableCollection<InforcePolicyInformation>(currentRecordSet.OrderBy(item => item.IsInactivePolicy));
 
                 //Added delay for smooth animation
                 await Task.Delay(500);
@@ -230,6 +235,60 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// This method places new records in a list that already has its active policies before its
+        /// inactive ones. New active records go to the end of the active group and new inactive
+        /// records to the end of the list, which is the order a stable sort of all records gives.
+        /// </summary>
+        private static void MergePolicies(ObservableCollection<InforcePolicyInformation> policies, List<InforcePolicyInformation> newRecords)
+        {
+            var activeRecords = new List<InforcePolicyInformation>();
+            var inactiveRecords = new List<InforcePolicyInformation>();
+
+            // All new records are read before the list is touched, so an exception here leaves the
+            // list as it was.
+            foreach (var record in newRecords)
+            {
+                if (record.IsInactivePolicy)
+                {
+                    inactiveRecords.Add(record);
+                }
+                else
+                {
+                    activeRecords.Add(record);
+                }
+            }
+
+            var insertIndex = GetInactiveStartIndex(policies);
+
+            foreach (var record in activeRecords)
+            {
+                policies.Insert(insertIndex, record);
+                insertIndex++;
+            }
+
+            foreach (var record in inactiveRecords)
+            {
+                policies.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the index of the first inactive policy, or the count when there is
+        /// none. It walks back from the end, so only the inactive group is visited.
+        /// </summary>
+        private static int GetInactiveStartIndex(ObservableCollection<InforcePolicyInformation> policies)
+        {
+            var index = policies.Count;
+
+            while (index > 0 && policies[index - 1].IsInactivePolicy)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -256,10 +315,13 @@
 
         private void GetRegistrationStatus()
         {
-            // Uses the first policy in the sorted PolicyList and waits on the handler's task
-            // inside a worker task; the continuation then writes Yes or No into the Registered
-            // entry.
-            Task.Factory.StartNew(() => ClientInfoHandler.GetRegistrationStatus(PolicyList[0].PolicyNumber).Result)
+            // Uses the first policy in the sorted PolicyList. Its number is read here and not in
+            // the worker task, because a later page may be merged into the collection meanwhile.
+            var policyNumber = PolicyList[0].PolicyNumber;
+
+            // No thread is held while the handler's task is pending; the continuation then writes
+            // Yes or No into the Registered entry.
+            Task.Run(() => ClientInfoHandler.GetRegistrationStatus(policyNumber))
                         .ContinueWith(response =>
                         {
                             ClientInfoDetails.FirstOrDefault(item => item.Key == "Registered").Value = response.Result ? "Yes" : "No";
@@ -274,7 +336,12 @@
             var clientOwnedPolicy = PolicyList.FirstOrDefault(item => (item.SystemCode == "LSWVTG" && (item.PartyRole.Contains("Insured") || item.PartyRole.Contains("Annuitant"))) || (item.SystemCode != "LSWVTG" && item.PartyRole.Contains("Owner")));
 
             // With no matching policy the service is not called, and Paperless becomes No.
-            Task.Factory.StartNew(() => clientOwnedPolicy != null ? ClientInfoHandler.GetPaperlessPreference(clientOwnedPolicy.PolicyNumber).Result : false).ContinueWith(response =>
+            // Otherwise no thread is held while the handler's task is pending.
+            var paperlessLookup = clientOwnedPolicy != null
+                ? Task.Run(() => ClientInfoHandler.GetPaperlessPreference(clientOwnedPolicy.PolicyNumber))
+                : Task.FromResult(false);
+
+            paperlessLookup.ContinueWith(response =>
             {
                 ClientInfoDetails.FirstOrDefault(item => item.Key == "Paperless").Value = response.Result ? "Yes" : "No";
             });
